The DMC3400 card has four hardware comparators, but only the third and fourth (indices 2 and 3) actually work. The only way to learn which ones work is to call CompareHIsEnable once per index and collect the answers. Its rule also repeats the total of four as a bare literal instead of the value the constructor declares. Callers that build comparator pickers or validate configurations need the usable indices in one call, in ascending order, the same way the latch side already lists its axes. The existing per-index answers must not change.

Today `CompareHIsEnable` decides usability with the inline test `cmp >= 2 && cmp < 4`. It sets `enable` to true only for 2 and 3, sets it to false for everything else, and always returns `MotionControllerResult.Success`. The constructor separately declares `CompareHFeature.CompareHNum = 4`. The two fours describe the same fact but are written independently. The lower bound of 2 exists only inside that condition and the comments around it. No single call tells a caller "the usable comparators are these".

On the latch side the file already answers the collective question. `LatchGetAxis` hands back the whole axis list through a `ref int[]`. Anything that wants to offer the usable comparators has to loop over indices and ask `CompareHIsEnable` for each one. It also has to guess an upper bound for that loop, probably from `CompareHNum`, so the knowledge about which comparators work leaks out of this class. I want a query with the same shape as `LatchGetAxis`: a `ref int[]` filled with the usable comparator indices in ascending order, returning `Success`. I'll call it `CompareHGetUsable`, following the `CompareH...` and `LatchGet...` naming already used here.

The risk is that the list and the per-index answer drift apart over time. To avoid that, I'll pull both bounds into private constants: `CompareHFirstUsable` = 2 and `CompareHTotal` = 4. A private helper, `CompareHIsUsable`, holds the single comparison. `CompareHIsEnable` becomes a call to that helper. The new list is built from the same two constants, so its entries are exactly the indices the helper accepts. The constructor assigns `CompareHFeature.CompareHNum = CompareHTotal`, so the declared count and the usability bound share one source.

I considered bounding by `CompareHFeature.CompareHNum` at call time instead of a constant. That reads nicely, but the feature object is mutable state set up in the constructor. If anything adjusts it later, for example through the settings object created at the end of the constructor, `CompareHIsEnable` would start answering differently. A private constant keeps today's answers fixed regardless of what happens to the feature object, and the constructor still publishes the same value 4.

The new method is not an override. The base class `MotionControllerDMC3x00` probably has no such member. If it does, the compiler will warn about hiding, and that should be checked before settling the name. Callers that hold the concrete type can use it directly. The settings class `MotionControllerSetDMC3400` already exposes its controller as `MotionControllerDMC3400`, so code there can reach it without a cast. Adding a public method breaks nothing that constructs this class or reads it through the base type.

For the list I compute the count as `CompareHTotal - CompareHFirstUsable` and fill the entries with `CompareHFirstUsable + i`. With the constants as they are, that gives a two-element array `{ 2, 3 }`. No `List<int>` is needed, so no new `using` is required and the existing `DY.Core.Util` import stays the only one. I assign a fresh array rather than filling the one passed in, just as `LatchGetAxis` does. A caller passing null or an array of any length gets a correct result.

Here are the per-index answers, with identical results before and after. `CompareHIsEnable(3, ref e)` sets `e` to true and returns `Success`. Now it gets there via `3 >= 2 && 3 < 4` inside the helper rather than inline. `CompareHIsEnable(4, ref e)` sets `e` to false, because `4 < 4` fails. `CompareHIsEnable(-1, ref e)` and `CompareHIsEnable(1, ref e)` also set it to false, as before. The new `CompareHGetUsable(ref arr)` leaves `arr` as `{ 2, 3 }` and returns `Success`. Nothing that exists today changes its result.

The header comment currently says only that two of the four comparators report as usable. I'll extend it to say the usable ones can be listed in one call. The comment inside `CompareHIsEnable` currently spells out 2, 3 and "anything from 4 up". I'll restate it in terms of the constants, keeping the concrete numbers as an example so it stays true. The Chinese inline remark goes, because the condition it annotated moves into the helper, and the new comments carry the same meaning.

A test should pin down three things. `CompareHGetUsable` returns exactly `{ 2, 3 }` in that order with `Success`. Every element it returns gets true from `CompareHIsEnable`. Every index from -1 to 5 that it does not return gets false. A fourth assertion, that `ControllerFeature`'s sibling `CompareHFeature.CompareHNum` still reads 4 after construction, guards the constant's use in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds on MotionControllerDMC3x00 to present a DMC3400 card with four axes and 16 inputs and
  * outputs. It has eight AD and two DA channels, each spanning -10 to 10, and a single latch
- * channel shared by all axes. Of its four hardware comparators, only two report as usable.
+ * channel shared by all axes. Of its four hardware comparators, only two report as usable;
+ * those can be checked one index at a time or listed together in a single call.
  */
 using DY.Core.Util;
 
@@ -9,6 +10,12 @@
 {
     public class MotionControllerDMC3400 : MotionControllerDMC3x00
     {
+        // Total hardware comparators on the card, and the zero-based index of the first one
+        // that actually works. Every comparator from CompareHFirstUsable up to, but not
+        // including, CompareHTotal is usable; the ones below it are not.
+        private const int CompareHTotal = 4;
+        private const int CompareHFirstUsable = 2;
+
         public MotionControllerDMC3400(int id)
             : base(id)
         {
@@ -37,7 +44,7 @@
             LTCFeature.LTCNum = 1;
             //CompareHardware
             CompareHFeature.Enabled = true;
-            CompareHFeature.CompareHNum = 4;
+            CompareHFeature.CompareHNum = CompareHTotal;
             //Set
             MotionControllerSet = new MotionControllerSetDMC3400(this);
 
@@ -45,19 +52,31 @@
 
         override public MotionControllerResult CompareHIsEnable(int cmp, ref bool enable)
         {
-            // Indices are zero-based, so 2 and 3 are the third and fourth comparators. Values 0,
-            // 1, negatives and anything from 4 up report false, and Success is returned
-            // regardless.
-            if (cmp >= 2 && cmp < 4)    //比较器3、4才起作用
+            // Indices are zero-based; only those from CompareHFirstUsable below CompareHTotal
+            // work, which with four comparators is 2 and 3, the third and fourth. Values 0, 1,
+            // negatives and anything from 4 up report false, and Success is returned regardless.
+            enable = CompareHIsUsable(cmp);
+
+            return MotionControllerResult.Success;
+        }
+
+        // Lists the usable hardware comparators in ascending order, currently { 2, 3 }. Every
+        // index returned here is one that CompareHIsEnable reports as enabled, and no other.
+        public MotionControllerResult CompareHGetUsable(ref int[] cmps)
+        {
+            int count = CompareHTotal - CompareHFirstUsable;
+            cmps = new int[count];
+            for (int i = 0; i < count; i++)
             {
-                enable = true;
-            }
-            else
-            {
-                enable = false;
+                cmps[i] = CompareHFirstUsable + i;
             }
 
             return MotionControllerResult.Success;
+        }
+
+        private bool CompareHIsUsable(int cmp)
+        {
+            return cmp >= CompareHFirstUsable && cmp < CompareHTotal;
         }
 
         #region LTC接口
